The hammering worker's spawn point can be set per instance, but the rest of his round is hard-wired. He always works toward the same end point, always in ten stops each way, and always with four hammer blows per stop. Placing him on a shorter or longer stretch, or giving him a different rhythm, means changing the code.

Make the end point, the number of stops and the number of blows per stop adjustable in the inspector. A nonsensical count must not hang the game, and a worker nobody configures must behave exactly as today.

The worker's round has four parameters, and only the spawn point is open to whoever places him. The end point is a private field fixed at 1120, 810. The ten stops appear as a literal that starts each of the two loops and again as the divisor in both target calculations. The four blows exist only as four copies of the same playSfx call with waits between them, written out once for the way out and once for the way back.

That makes the spawn point less useful than it looks. Moving him to another wall changes the distance to a fixed end, so the step length changes with it, but nobody can say where he should stop or how finely the stretch is divided. The end point is also written down twice: once in m_kWaypoint, which the step calculation uses, and once as a literal in m_akWaypoints[1]. If only the first became adjustable, the array would keep reporting the old end, so both have to come from the same field.

I make m_kWaypoint public, like m_kSpawnpoint, and add two public integers beside it, m_nSteps and m_nHitsPerStep, with defaults of 10 and 4. Public fields are already how this class exposes its spawn point, so the new settings appear in the inspector in the same way. Workers already placed in scenes have no stored value for these fields, so Unity leaves them at their initialisers, and those are today's numbers.

For the blows I considered putting a counting loop inside each of the two walking loops. That would leave the same nested code twice, and the two directions could drift apart the next time someone adjusts the rhythm. One coroutine, hammerStep, that plays the sounds of a single stop and is yielded on from both loops is simpler. The class already waits on a nested coroutine this way for the move itself, so it brings in no new pattern.

The timing inside hammerStep stays as it is now: 0.25 s before the first sound, then 0.55 s before each further one. With four hits the sounds fall at 0.25, 0.8, 1.35 and 1.9 s, exactly the present sequence, and the HammeringGoBack clip still starts right after the last one. With two hits they fall at 0.25 and 0.8 s and he moves on from there, whereas today he always hammers through to 1.9 s. The first sound sits outside the counting loop, so zero or a negative hit count still gives one blow.

The step count needs more care. With zero steps, both loops would be skipped and work would reach its final StartCoroutine(work()) without a single yield. As a coroutine runs immediately up to its first yield, it would keep starting itself until the stack gave out. So I take Mathf.Max(1, m_nSteps) before anything else. The same clamp keeps the divisor from ever being zero. A setting of 0 then behaves like 1: he covers the whole stretch in one move, hammers there and comes back.

I read the clamped count once at the top of work into a local, and use it for both loops and both divisions. If someone changes the inspector value while the game runs, a count read afresh for each division could differ from the one that started the loop, and he would end up away from his spawn x. With the local, a new count takes effect at the start of the next round. The spawn and end x are still read at each step, as the spawn x is now, so I leave that timing alone.

Some values make the effect concrete. With spawn x 1020 and end x 1120, the present lines give 100 / 10, or 10 HD pixels per step, and the defaults give the same. Setting four steps on that stretch gives 25 pixels per step and four stops each way. Moving the end to x 1420 with twenty steps gives 400 / 20, or 20 pixels per step; at present that end cannot be chosen at all without changing the code.

An end point to the left of the spawn point yields a negative step, so he works leftward first and then returns. That can already happen if the spawn x is set beyond 1120, and the arithmetic handles it, so I add no restriction. The end point's y still has no influence on the walk, because each target keeps his current y; it only reaches m_akWaypoints. I say so in the field's comment so nobody expects a sloped path.

Several comments state ten steps or four sounds as fixed facts: the header, the summary on the waypoint, the timing note and the worked example in the loop. They have to describe the settings instead, with the present numbers given as defaults or as an example.

A check should pin down the default round first: ten targets out and ten back, 10 pixels apart for spawn x 1020, with four sounds at each stop. Next comes a round with four steps and two hits, which should make four moves of 25 pixels each way and two sounds per stop. Last, zero for both counts should give one move out, one back and one sound per stop, with the game still running. It is also worth confirming that m_akWaypoints[1] equals the configured end point.

@@ -1,7 +1,8 @@
 /*
- * Worker who hammers his way along a line. work moves him in ten steps toward m_kWaypoint's x and
- * ten steps back. Each step plays the hammering clip with four hammer sounds, followed by a short
- * shift. The coroutine then starts itself again. He is registered under key 1 in the NPC spawner
+ * Worker who hammers his way along a line. work moves him in m_nSteps steps toward m_kWaypoint's x
+ * and as many steps back. Each step plays the hammering clip with m_nHitsPerStep hammer sounds,
+ * followed by a short shift. The end point and both counts can be set in the inspector.
+ * The coroutine then starts itself again. He is registered under key 1 in the NPC spawner
  * and cannot be talked to or saved.
  */
 using UnityEngine;
@@ -11,9 +12,19 @@
 {
     public Vector2 m_kSpawnpoint = new Vector2(0f, 0f);
 	/// <summary>
-	/// Only its x is used: work divides the x distance from the spawn point into ten steps.
+	/// End of the stretch he works along, in HD pixels like the spawn point. The walk only uses its
+	/// x: work divides the x distance from the spawn point into m_nSteps steps.
 	/// </summary>
-	private Vector2 m_kWaypoint = new Vector2(1120f, 810f);
+	public Vector2 m_kWaypoint = new Vector2(1120f, 810f);
+	/// <summary>
+	/// Number of stops in each direction. Values below 1 count as 1. A change takes effect with the
+	/// next round.
+	/// </summary>
+	public int m_nSteps = 10;
+	/// <summary>
+	/// Number of hammer sounds at each stop. Values below 1 count as 1.
+	/// </summary>
+	public int m_nHitsPerStep = 4;
 
     protected override void Awake()
     {
@@ -29,7 +40,7 @@
 
         m_akWaypoints = new Vector2[2];
 		m_akWaypoints[0] = m_kSpawnpoint;
-		m_akWaypoints[1] = new Vector2(1120f, 810f);
+		m_akWaypoints[1] = m_kWaypoint;
 
         NPCSpawner kSpawner = Tools.findGameObject<NPCSpawner>( "NPCSpawner");
         kSpawner.NPCs.Add(1, gameObject);
@@ -47,26 +58,22 @@
     IEnumerator work()
     {
         // first walk right, then back left. 
-        int nMove = 10;
-        // Per step, a 0.25 s wait and then three 0.55 s gaps place the four sounds at 0.25, 0.8,
-        // 1.35 and 1.9 s, before the move.
+        // The step count is read once per round, so the way out and the way back always match. At
+        // least one step is needed: with none, work would restart itself without ever waiting.
+        int nSteps = Mathf.Max(1, m_nSteps);
+        int nMove = nSteps;
+        // Per step, hammerStep plays all sounds before the move. Four hits fall at 0.25, 0.8, 1.35
+        // and 1.9 s.
         while (nMove > 0)
         {
             m_kAnimation.start("HammeringLoop", true );
 
-            yield return new WaitForSeconds(0.25f);
-            m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
-			yield return new WaitForSeconds(0.55f);
-			m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
-			yield return new WaitForSeconds(0.55f);
-			m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
-			yield return new WaitForSeconds(0.55f);
-			m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
+			yield return StartCoroutine(hammerStep());
 			m_kAnimation.start("HammeringGoBack", true);
 
 			// Each step is measured from his current position, with y unchanged. Example: spawn x
-			// 1020 and waypoint x 1120 give 10 HD pixels per step, or 100 after ten steps.
-			Vector2 kTargetPoint = Calculator.UnityToHd(getRealPosition()) + new Vector2( (m_kWaypoint.x - m_kSpawnpoint.x) / 10, 0);
+			// 1020, waypoint x 1120 and ten steps give 10 HD pixels per step, or 100 in total.
+			Vector2 kTargetPoint = Calculator.UnityToHd(getRealPosition()) + new Vector2( (m_kWaypoint.x - m_kSpawnpoint.x) / nSteps, 0);
 			yield return StartCoroutine(m_kMovement.moveWithoutAnimation(kTargetPoint));
 
             yield return null;
@@ -74,23 +81,16 @@
             nMove--;
         }
 
-        nMove = 10;
+        nMove = nSteps;
         while (nMove > 0)
         {
             m_kAnimation.start("HammeringLoop", true);
 
-			yield return new WaitForSeconds(0.25f);
-			m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
-			yield return new WaitForSeconds(0.55f);
-			m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
-			yield return new WaitForSeconds(0.55f);
-			m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
-			yield return new WaitForSeconds(0.55f);
-			m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
+			yield return StartCoroutine(hammerStep());
 			m_kAnimation.start("HammeringGoBack", true);
 
 			// The same step is subtracted, walking him back toward the spawn x.
-			Vector2 kTargetPoint = Calculator.UnityToHd(getRealPosition()) - new Vector2((m_kWaypoint.x - m_kSpawnpoint.x) / 10, 0);
+			Vector2 kTargetPoint = Calculator.UnityToHd(getRealPosition()) - new Vector2((m_kWaypoint.x - m_kSpawnpoint.x) / nSteps, 0);
 			yield return StartCoroutine(m_kMovement.moveWithoutAnimation(kTargetPoint));
 
             yield return null;
@@ -101,4 +101,19 @@
         // Restarting the coroutine repeats the walk back and forth indefinitely.
         StartCoroutine(work());
     }
+
+	/// <summary>
+	/// Plays the hammer sounds of one step: the first after 0.25 s, each further one 0.55 s later.
+	/// </summary>
+	IEnumerator hammerStep()
+	{
+		yield return new WaitForSeconds(0.25f);
+		m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
+
+		for (int nHit = 1; nHit < m_nHitsPerStep; nHit++)
+		{
+			yield return new WaitForSeconds(0.55f);
+			m_kGameManager.Sound.playSfx("HammersOnWood_A", false, 0.25f);
+		}
+	}
 }
